When a player picks a portrait from the drawer, nothing in the grid shows which one is currently chosen; only the button's own picture changes. Scene authors need a way to make the chosen grid portrait stand out, with the mark following later picks and disappearing when a custom portrait is used or the selection is reset. Scenes that do not configure it must look as they do today.

SetPortrait copies the picked image's sprite onto the button, stores the image's position in mProfilePortraits as PlayerPortrait on the new profile and clears the custom file name. None of that touches the image in the grid, so the picked portrait looks the same as its neighbours. The only way to tell which one is active is to compare the button's picture with the grid by eye, which is awkward when portraits resemble each other.

I want a tint, set in the inspector, that is multiplied into the chosen image's colour. Multiplying keeps whatever colour the scene gave that image, and white becomes a natural neutral default: a scene that never sets the field, or code that adds this component at runtime as the program does in one place, gets the same colours as before. A tint can only darken or colour an image, not brighten it, but that is enough to set one portrait apart. A separate frame object would need extra scene wiring and positioning for the same purpose.

The mark has to be undone exactly, so I remember the highlighted image together with the colour it had before tinting. One helper restores the previous image first and then tints the next one, if there is one. That order matters when the same portrait is picked twice: without the restore, a tint of (0.5, 1, 0.5, 1) on a white image would give 0.5 red after the first pick and 0.25 after the second. With it, the image returns to white and is tinted to (0.5, 1, 0.5, 1) again. Picking a different portrait puts the first back to white and tints only the new one. Today both images simply stay white throughout.

Two other paths change what the button shows. SetCustomPortrait puts an outside sprite on it, and ResetPortrait restores mOriginalSprite; ProfileManager calls both. After either one no grid portrait is the current choice, so both have to clear the mark, otherwise the grid would point at a portrait that is no longer in use. SetPortrait also accepts an image that is not in the list, in which case IndexOf gives -1 and that value is stored. I keep storing it, but I tint nothing then and still clear the earlier mark, because an image outside the grid is not something this component should recolour.

A test should pin down that the stored index and the cleared file name are as before, that the default tint leaves an image's colour alone, and that a non-white tint moves from the first pick to the second. It should also pick the same image twice, start from an image that is not white, and check that a custom portrait and a reset each give the image its earlier colour back.

@@ -26,6 +26,14 @@
     public AnimationCurve DrawerAnimationCurve;
     public AnimationCurve ArrowRotationCurve;
 
+    /// <summary>
+    /// Multiplied into the color of the chosen grid portrait. White leaves it looking unchanged.
+    /// </summary>
+    public Color SelectedPortraitTint = Color.white;
+
+    private Image mHighlightedPortrait;
+    private Color mHighlightedPortraitColor;
+
     private Button mPortraitButton;
     private bool mDrawerOpen = false;
 
@@ -107,20 +115,47 @@
         // IndexOf gives the portrait's grid position, or -1 if the image is not one of the
         // collected children. Clearing the custom file name leaves this index as the chosen
         // portrait.
-        ProfileManager.Instance.NewlyCreatedProfile.PlayerPortrait = mProfilePortraits.IndexOf(portrait);
+        int index = mProfilePortraits.IndexOf(portrait);
+        ProfileManager.Instance.NewlyCreatedProfile.PlayerPortrait = index;
         ProfileManager.Instance.NewlyCreatedProfile.CustomPortaitFileName = null;
+
+        HighlightPortrait(index >= 0 ? portrait : null);
     }
 
     public void SetCustomPortrait(Sprite portrait)
     {
         mPortraitButton.GetComponent<Image>().sprite = portrait;
 
+        HighlightPortrait(null);
         ClosePortraitDrawer(true);
     }
 
     public void ResetPortrait()
     {
         mPortraitButton.image.sprite = mOriginalSprite;
+
+        HighlightPortrait(null);
+    }
+
+    /// <summary>
+    /// Gives the previously highlighted portrait its own color back, then tints the given one.
+    /// Passing null only clears the highlight.
+    /// </summary>
+    private void HighlightPortrait(Image portrait)
+    {
+        // Restoring first keeps the tint from stacking when the same portrait is picked again.
+        if (mHighlightedPortrait != null)
+        {
+            mHighlightedPortrait.color = mHighlightedPortraitColor;
+        }
+
+        mHighlightedPortrait = portrait;
+
+        if (portrait != null)
+        {
+            mHighlightedPortraitColor = portrait.color;
+            portrait.color = mHighlightedPortraitColor * SelectedPortraitTint;
+        }
     }
 
     /// <summary>
